Jwt can say whether a token has expired but not how long it still has, so callers work that out from the issue time and the configured lifetime. Provide Jwt.SecondsLeft, giving whole seconds until the token's own expiry, never negative, so clients are told the right figure.

The time checks here answer only yes or no. IsExpired compares the current seconds since 1970 with ti.exp and returns a bool, and NeedRefresh starts from the same clock reading. Nothing hands back the distance between now and the expiry, although it is one subtraction away. ReTokenController therefore computes its own figure from Jwt.expireMinutes and tokenInfo.iat. That holds only while every live token was issued under the lifetime configured now, because a token keeps the exp it was signed with.

I want the answer to come from ti.exp, the same field IsExpired trusts, and to sit beside that method. Deriving it from iat plus the configured minutes would simply move the fragile arithmetic into this class. I return an int because the controller already works in whole seconds, and I round down so that a client is never promised time the token does not have. An expired token gives 0, which spares callers from handling negative numbers.

Take iat 1700000000, exp 1700086400 and a clock at 1700000600. IsExpired gives false today and says no more, while SecondsLeft gives 85800. If the configured lifetime had since dropped to 720 minutes, the controller's formula would give 42600 for that same token. With the clock at 1700090000, IsExpired gives true and SecondsLeft gives 0 instead of -3600.

One edge needs stating in the comment: during the last fraction of a second the result is already 0 while IsExpired still says false, so 0 must not replace the expiry check. Tests should pin down a future exp within a second's tolerance, a past exp giving exactly 0, and an exp that disagrees with iat plus the default lifetime. IsExpired and NeedRefresh keep their conditions, and the class summary should mention the new figure. Moving the controller over to it is a separate step.

@@ -4,7 +4,8 @@
  * the payload from a fresh TokenInfo, and getTokenInfo returns the payload only when the
  * recomputed signature matches. ValidateToken then adds the expiry check and a server-side check
  * on the token id. NeedRefresh and Refreshable compare the current Unix time with the token's
- * issue and expiry seconds.
+ * issue and expiry seconds. SecondsLeft gives the whole seconds until the token's expiry, or 0
+ * once that has passed.
  */
 using System;
 using System.Security.Cryptography;
@@ -87,6 +88,19 @@
             return ts > ti.exp;
         }
 
+        /// <summary>
+        /// Token剩余有效时间（秒，向下取整），已过期时返回0
+        /// </summary>
+        public static int SecondsLeft(TokenInfo ti)
+        {
+            var now = DateTime.UtcNow - baseTime;
+            double left = ti.exp - now.TotalSeconds;
+            // Based on the token's own exp, so it stays right for tokens issued under another
+            // lifetime. Rounding down means the last fraction of a second already gives 0 while
+            // IsExpired is still false; use IsExpired to decide whether a token is valid.
+            return left > 0 ? (int)Math.Floor(left) : 0;
+        }
+
         public static bool NeedRefresh(TokenInfo ti)
         {
             var now = DateTime.UtcNow - baseTime;
